The SLAM screen tests repeat the same multi-line assertion sequences in several places, often with slightly different numbers. Checking where a placed model lands on screen takes four lines each time. So does checking that a hint or prompt shows for a while and then disappears. Yaw checks copy a long ToString comparison, and the PNG header is decoded by hand twice. This makes the tests hard to read and easy to get subtly wrong when a value changes. Each of these checks should be stated once and read as a single intent at every use, with exactly the same strength as today.

The test class drives the SLAM screen through a simulated engine and then checks results. Four kinds of check are spelled out by hand more than once, and each is several lines long.

The first is the screen position of a placed model. The first test and the move test both project the model through `OnScreen` into a local `at`. They then call `AssertNear` three times: on `at.x`, on `at.y`, and on `at.z` against 10 with a tolerance of 0.01f. Only the expected x and y and the pixel tolerance differ. The first test uses (300, 700) within 0.5f. The move test uses (500, 800) within 1. The depth check is the same in both places.

The second is the yaw check. Four times, once in the first test and three times in the rotate test, the code builds `new Vector3(0, yaw, 0)`, calls `ToString()` on it, and compares it with `rotation.eulerAngles.ToString()`. The reason for comparing strings sits as a comment next to only the first occurrence, so the rotate test reads as if it relied on exact float equality. It does not.

The third is the "shown, then hidden" timing check. The switch test advances `Seconds(1.4f)`, asserts `MoveHint` is active, advances `Seconds(0.2f)`, and asserts it is inactive. The screenshot test does the same for `SavePrompt`, using 1.9f and then the same 0.2f step. The fourth is the PNG header. Width and height are each decoded with a four-term shift-and-or expression over `png[16..19]` and `png[20..23]`.

None of these is wrong. The cost is that each use is long enough to hide its intent and invites mistakes when copied. For example, someone could change the x tolerance and forget y, or mistype one index of the byte expression. I want each check expressed once as a small static helper beside `Drag` and `OnScreen`, then called in one line at each site.

For position, I add a helper that takes the object, the expected x and y, and the pixel tolerance. It projects with `OnScreen` and makes the same three `AssertNear` calls, with the depth fixed at 10 and 0.01f as both sites have today. I keep the tolerance as a parameter instead of unifying it. The move test relies on the looser 1-pixel bound because its smoothed movement settles only approximately. Tightening it would change behaviour, and loosening the first test's 0.5f would weaken a check. The first test then reads the model into a local `placed` once and passes it to both the position and the yaw helpers. That also removes the repeated `DownLoad.instance.currentObject` chain.

For yaw, the helper takes a `Transform` and the expected yaw. It keeps the ToString-on-both-sides comparison unchanged, and the explanation about Vector3's display rounding moves into its doc comment. That comment then covers every use, including the rotate test's, rather than only the first. The old inline comment in the first test goes away. Left behind, it would describe a comparison that no longer appears there.

For the hint timing, I considered a helper that takes the total display time and computes "0.1 s before, 0.1 s after". I decided against it. `1.5f - 0.1f` is not guaranteed to equal `1.4f` bit for bit. The simulated clock might step frames differently for a value off by a few ulps, which matters right at a visibility boundary. The helper instead takes the name and the time at which the object must still be shown. It advances exactly that, asserts active, then advances the same literal `0.2f` and asserts inactive. The callers pass `1.4f` and `1.9f`, so the calls to `Seconds` are identical to today's. The comments above both sites ("still shown at 1.4 s … gone by 1.6 s", "still shown at 1.9 s and gone by 2.1 s") stay true.

For the PNG header, I add an expression-bodied helper that reads a big-endian 32-bit value at an offset. The expression is the same as today's: `bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3]`. Shifts bind tighter than `|` in C#, as the current code already relies on. Take the 1080-pixel width. Bytes 16 to 19 are 0, 0, 4 and 56, which give 4 << 8 | 56 = 1024 + 56 = 1080 under both the old expression and `BigEndian(png, 16)`. For the 1920 height, bytes 0, 0, 7 and 128 give 1792 + 128 = 1920 at offset 20. The comment about bytes 16–19 and 20–23 remains above the two calls and still matches them.

The yaw helper changes no value either. In the rotate test, the first drag's expected string is still built from `new Vector3(0, 20, 0)`. The check that the UI drag leaves the rotation at 40 still compares against `new Vector3(0, 40, 0)`. The helper only moves where the call is written.

Edge cases are few because every helper performs exactly the assertions it replaces, in the same order. The one ordering detail is the timing helper. It must take the first step before the first assertion, as the inline code does, because `Find(name).activeSelf` is read after advancing, not before. In the position helper, x is still asserted before y and z, so a failure reports the same first mismatch as today. `Assert.Equal` keeps the expected value first, so failure messages read the same way.

Nothing outside the class depends on these members. The helpers are private statics, and existing names such as `Models`, `Drag` and `OnScreen` keep their signatures. `OnScreen`'s doc comment still says the tests compare z with 10, and that stays true because the new position helper does exactly that.

No test case is dropped or loosened. All bounds, expected positions, angles, byte offsets and waits keep their current values. The tests still pin down the same behaviour: placement at ten units along the tap ray, yaw following the camera, a quarter degree per pixel in rotate mode, drag tracking in move mode, PNG dimensions, and the visibility windows. They now read in one line per fact.

@@ -43,6 +43,43 @@
     /// </summary>
     static Vector3 OnScreen(GameObject o) => DownLoad.instance.CurrentCamera.WorldToScreenPoint(o.transform.position);
 
+    /// <summary>
+    /// Asserts that the object projects to (x, y) within the given pixel tolerance and sits 10
+    /// world units along the current camera's forward axis.
+    /// </summary>
+    static void AssertOnScreenAt(GameObject o, float x, float y, float tolerance)
+    {
+        var at = OnScreen(o);
+        AssertNear(x, at.x, tolerance);
+        AssertNear(y, at.y, tolerance);
+        AssertNear(10, at.z, 0.01f);
+    }
+
+    /// <summary>
+    /// Comparing the ToString forms matches the Euler angles at Vector3's display rounding rather
+    /// than exactly; only the yaw is expected to be nonzero.
+    /// </summary>
+    static void AssertYaw(Transform t, float yaw) =>
+        Assert.Equal(new Vector3(0, yaw, 0).ToString(), t.rotation.eulerAngles.ToString());
+
+    /// <summary>
+    /// Advances to stillShownAt and asserts the named object is shown, then advances 0.2 s more and
+    /// asserts it is hidden.
+    /// </summary>
+    static void AssertShownThenHidden(string name, float stillShownAt)
+    {
+        Seconds(stillShownAt);
+        Assert.True(Find(name).activeSelf);
+        Seconds(0.2f);
+        Assert.False(Find(name).activeSelf);
+    }
+
+    /// <summary>
+    /// Reads a big-endian 32-bit value starting at the given byte offset.
+    /// </summary>
+    static int BigEndian(byte[] bytes, int at) =>
+        bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
+
     [Fact]
     public void OneTapAwayFromTheUiPlacesOneModelTenUnitsAlongTheRayTurnedToTheCameraYaw()
     {
@@ -61,13 +98,9 @@
         // The second tap adds no model, so only one model exists until a reset.
         Tap(500, 900);
         Assert.Equal(1, Models);
-        var at = OnScreen(DownLoad.instance.currentObject);
-        AssertNear(300, at.x, 0.5f);
-        AssertNear(700, at.y, 0.5f);
-        AssertNear(10, at.z, 0.01f);
-        // Comparing the ToString forms matches the Euler angles at Vector3's display rounding
-        // rather than exactly.
-        Assert.Equal(new Vector3(0, 30, 0).ToString(), DownLoad.instance.currentObject.transform.rotation.eulerAngles.ToString());
+        var placed = DownLoad.instance.currentObject;
+        AssertOnScreenAt(placed, 300, 700, 0.5f);
+        AssertYaw(placed.transform, 30);
         DownLoad.instance.Reset();
         Send("Help", "Check");
         // Once Check has been sent to Help after the reset, a tap places nothing.
@@ -114,10 +147,7 @@
         Assert.Equal("rotate", Get<Image>("RotateChange").sprite.name);
         Assert.False(Find("RotateHint").activeSelf);
         // The move hint is still shown at 1.4 s after switching back and is gone by 1.6 s.
-        Seconds(1.4f);
-        Assert.True(Find("MoveHint").activeSelf);
-        Seconds(0.2f);
-        Assert.False(Find("MoveHint").activeSelf);
+        AssertShownThenHidden("MoveHint", 1.4f);
         d.Reset();
         // Switching with no model placed leaves isRotateX false, and the next placed model starts
         // in rotate mode.
@@ -138,13 +168,13 @@
         // A 40 px drag to the right takes the yaw from 30 to 20, which is 40 × 0.25 degrees. Two
         // 40 px drags to the left then add 20, reaching 40.
         Drag(300, 1200, 340, 1200);
-        Assert.Equal(new Vector3(0, 20, 0).ToString(), model.rotation.eulerAngles.ToString());
+        AssertYaw(model, 20);
         Drag(300, 1200, 260, 1200);
         Drag(300, 1200, 260, 1200);
-        Assert.Equal(new Vector3(0, 40, 0).ToString(), model.rotation.eulerAngles.ToString());
+        AssertYaw(model, 40);
         // This drag near the top starts over the UI, so the rotation stays unchanged.
         Drag(540, 200, 580, 200);
-        Assert.Equal(new Vector3(0, 40, 0).ToString(), model.rotation.eulerAngles.ToString());
+        AssertYaw(model, 40);
     }
 
     [Fact]
@@ -155,10 +185,7 @@
         // The finger moves (+200, +100) px, so the model moves from (300, 700) to (500, 800) at
         // the same depth of 10. The one-second hold gives the smoothed movement time to settle.
         Drag(300, 1200, 500, 1300, hold: 1);
-        var at = OnScreen(d.currentObject);
-        AssertNear(500, at.x, 1);
-        AssertNear(800, at.y, 1);
-        AssertNear(10, at.z, 0.01f);
+        AssertOnScreenAt(d.currentObject, 500, 800, 1);
     }
 
     [Fact]
@@ -184,13 +211,10 @@
         Assert.StartsWith("/sdcard/DCIM/ARphoto/Screenshot", path);
         // A PNG stores its width and height as big-endian 32-bit values at bytes 16–19 and 20–23,
         // here 1080 × 1920.
-        Assert.Equal(1080, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
-        Assert.Equal(1920, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
+        Assert.Equal(1080, BigEndian(png, 16));
+        Assert.Equal(1920, BigEndian(png, 20));
         // The prompt is still shown at 1.9 s and gone by 2.1 s.
-        Seconds(1.9f);
-        Assert.True(Find("SavePrompt").activeSelf);
-        Seconds(0.2f);
-        Assert.False(Find("SavePrompt").activeSelf);
+        AssertShownThenHidden("SavePrompt", 1.9f);
     }
 
     [Fact]
